A degenerate fillet corner looks for the model vertex on each of the solver's surfaces with a tolerance fixed at ten times the vertex tolerance. If the vertex sits slightly further off a surface, the search finds nothing and the corner cannot be built, with no way to allow for the gap. Whoever creates the corner should be able to state a largest acceptable distance, have the search loosen gradually up to it, and learn afterwards what tolerance each surface needed. Unusable limits should be refused. Corners created without a limit must behave exactly as today.

The search for the vertex on a surface is a single call to GlobalPointSolve over the natural UV domain. Its tolerance argument is m_cpVertex.Tolerance * 10, and the check that follows calls IwAssert.Fails() whenever pSolutions.Size is not 1. So one fixed number decides whether the corner can exist, and nobody who constructs the corner has any say in that number.

The factor of ten is a reasonable guess for a clean model, because it leaves slack above the precision the vertex claims for itself. It goes wrong when the claim is too optimistic. A vertex can carry a tight tolerance and still sit a little off one of its surfaces, probably most often in geometry that came from another system. The point is then close enough for practical purposes, but the search reports no hit.

Take a vertex tolerance of 1e-6 and a surface that passes 4e-5 away from the point. Today the search runs with about 1e-5, which is smaller than the gap, so I expect an empty result and the failed assert. With a limit of 5e-4, the first search is the same and also empty, the second runs with about 1e-4, and that covers the gap. One solution there passes the check, and the tolerance recorded for that surface is about 1e-4.

The simplest remedy would be a larger constant, but that changes the outcome for every corner, including those that work today. A wide first search also gives a nearby second branch of the surface more chance to count as a hit, and several hits fail just as none does. I want the tight search to stay first, with wider ones running only after it has found nothing.

That is why the tolerance grows in steps instead of jumping to the limit. Each step multiplies by the same factor of ten that the first search uses, so one constant serves both. The repetition stops at the first search that returns anything, which keeps the accepted tolerance within one step of what the geometry needs. The last step is cut off at the limit: from 1e-4 with a limit of 5e-4, the next search uses 5e-4 and not 1e-3.

I express the limit as an absolute distance and not as another multiplier. The person choosing it thinks about how large a gap the model may have, and that is a length. A multiplier would mean something different at each vertex, since vertex tolerances can differ within one model. A limit at or below the first tolerance simply has no effect, because the repeat requires dMeetTol to be less than the limit.

The limit comes in through a second constructor that takes one more argument and chains to the existing one. The corner factory in the fillet code builds this class with six arguments, and that call keeps its meaning: the limit stays 0, no repeat is possible, and the first search uses the same tolerance as now. I prefer this to a setter, because the value is then fixed before the topology is made, just as m_bDegenerate is.

An extra default argument on the existing constructor would also satisfy that call at source level. It would alter the signature, though, and anything already compiled against the six-argument form would need rebuilding. A separate overload avoids that, and it gives the new parameter a natural place for its explanation, including the fact that 0 means no widening.

Only an empty result should lead to another search. If a search returns two or more solutions, a wider tolerance cannot be expected to make the answer less ambiguous, so that case goes straight to the existing check and fails as it does now. I also give each repeat a new IwSolutionArray, so that nothing depends on whether the solver clears the array it receives.

A vertex tolerance of 0 needs care. Ten times 0 is 0, and multiplying again stays at 0, so a plain multiplication loop with a positive limit would never end. When the tolerance is not above 0, I therefore go directly to the limit. With tolerance 0 and limit 1e-4 there are at most two searches, at 0 and at 1e-4, and the condition then stops the loop because the tolerance is no longer below the limit.

Bad limits should be rejected when the corner is constructed. A negative distance makes no sense, NaN would silently switch the widening off, and infinity would in the end accept a vertex at any distance. All three raise ArgumentOutOfRangeException. Writing the comparison as a negated greater-or-equal covers NaN together with negative values, and infinity has its own test. Zero remains valid and means the same as leaving the limit out.

Loosening a tolerance quietly would be a poor trade, so the caller must be able to see it. I record the tolerance of the last search per surface and make it readable by surface index, since one surface may fit tightly while the other does not. The value is stored just before the solution count is checked, so after a failure it still tells how far the search went. Before a surface has been searched it reads 0.

Some things must not move. The repeats belong inside the existing try block, so the cache's PointTestEnabled setting stays off for all of them and is restored once in the finally block, even if a later search throws. The point passed to the solver is the same in every attempt. After a widened match, the UV position may therefore lie off that point by up to the accepted tolerance, and whether later trimming tolerates this still has to be checked.

Tests should pin the default first: without a limit, a vertex beyond ten times its tolerance still fails, and one within it records that first tolerance. With a limit, the 4e-5 gap should succeed and report about 1e-4 for the loose surface, while a tight second surface keeps about 1e-5. Further cases are a gap beyond the limit, a zero vertex tolerance, a limit below the first tolerance, and the three rejected values. The recorded numbers need a small relative margin, because repeated multiplication by ten is not exact in binary.

@@ -5,6 +5,11 @@
  * vertex for each side edgeuse beside the solver edgeuse. The UV pair is written into the
  * intersection point of each new edgeuse's vertexuse, which is marked as a tangent point. No
  * fillet edge is added here.
+ *
+ * The UV solve accepts the vertex within ten times its own tolerance. A corner built with a
+ * larger limit repeats a solve that finds nothing, each time with a tolerance ten times wider,
+ * until the surface is met or the limit has been tried. The tolerance used on each surface can
+ * be read back afterwards.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -21,9 +26,22 @@
     /// </summary>
     /// <remarks>
     /// <p>フィレット頂点はモデルの頂点上に1つだけ作成される。</p>
+    /// <p>頂点が面から離れている場合は、上限を指定するコンストラクタを使うと、
+    /// UVの探索許容誤差を上限まで段階的に広げる。</p>
     /// </remarks>
     public class IwFilletDegenerateCorner : IwFilletCorner
     {
+        // The first UV search uses the vertex tolerance times this factor, and each repeat widens
+        // the tolerance by the same factor.
+        private const double MeetPointTolFactor = 10;
+
+        // The widest tolerance that a repeated UV search may use. At 0 the first search is the
+        // only one.
+        private readonly double m_dMaxMeetPointTol;
+
+        // The tolerance last used in the UV search on each of the solver's two surfaces. An entry
+        // is 0 until its surface has been searched.
+        private readonly double[] m_dMeetPointTols = new double[2];
 
         /// <summary>
         /// Constructor
@@ -47,6 +65,33 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// 頂点が面から離れているモデルのために、UVの探索許容誤差を広げる上限を指定する。
+        /// </summary>
+        /// <param name="cpVertex">コーナーの頂点</param>
+        /// <param name="pSolverEUs">面同士の共通のエッジ</param>
+        /// <param name="pAllEUs">cpVertexが始点や終点になっているエッジ</param>
+        /// <param name="pExec">IwFilletの実行クラス。</param>
+        /// <param name="d3DApproximationTol">3D近似許容誤差</param>
+        /// <param name="dTangencyTolRadians">接線許容誤差（ラジアン）</param>
+        /// <param name="dMaxMeetPointTol">UVの探索許容誤差の上限（3D距離）。0の場合は広げない。</param>
+        public IwFilletDegenerateCorner(
+            IwVertex cpVertex, IwTArray<IwEdgeuse> pSolverEUs, IwTArray<IwEdgeuse> pAllEUs,
+            IwFilletExecutive pExec, double d3DApproximationTol, double dTangencyTolRadians,
+            double dMaxMeetPointTol)
+        : this(cpVertex, pSolverEUs, pAllEUs, pExec, d3DApproximationTol, dTangencyTolRadians)
+        {
+            // The negated comparison also refuses NaN. An infinite limit would accept a vertex at
+            // any distance from the surface.
+            if (!(dMaxMeetPointTol >= 0) || double.IsInfinity(dMaxMeetPointTol))
+            {
+                throw new ArgumentOutOfRangeException("dMaxMeetPointTol");
+            }
+
+            m_dMaxMeetPointTol = dMaxMeetPointTol;
+        }
+
+        /// <summary>
         /// コーナーの種類
         /// </summary>
         public override IwFilletCornerType CornerType
@@ -55,6 +100,44 @@
             {
                 return IwFilletCornerType.IW_FCR_DEGENERATE;
             }
+        }
+
+        /// <summary>
+        /// UVの探索許容誤差を広げる上限。0の場合は広げない。
+        /// </summary>
+        public double MaxMeetPointTolerance
+        {
+            get
+            {
+                return m_dMaxMeetPointTol;
+            }
+        }
+
+        /// <summary>
+        /// 指定した面のUV探索で最後に使われた許容誤差を取得する。
+        /// </summary>
+        /// <param name="iSurface">ソルバーの面のインデックス（0または1）</param>
+        /// <returns>許容誤差。まだ探索していない場合は0。</returns>
+        public double GetMeetPointTolerance(int iSurface)
+        {
+            return m_dMeetPointTols[iSurface];
+        }
+
+        /// <summary>
+        /// 次のUV探索で使う許容誤差を求める。上限は超えない。
+        /// </summary>
+        /// <param name="dTol">解が見つからなかった探索の許容誤差</param>
+        /// <returns>広げた許容誤差</returns>
+        private double WidenMeetPointTolerance(double dTol)
+        {
+            // A tolerance of 0 would stay 0 under multiplication, so the limit is tried at once.
+            if (dTol <= 0)
+            {
+                return m_dMaxMeetPointTol;
+            }
+
+            double dWiderTol = dTol * MeetPointTolFactor;
+            return dWiderTol < m_dMaxMeetPointTol ? dWiderTol : m_dMaxMeetPointTol;
         }
 
         /// <summary>
@@ -122,6 +205,7 @@
                 // meet-point slot with the same index.
                 IwSurface pSurf = pSolver.m_pSurfaces[i].BaseSurface;
 
+                double dMeetTol = m_cpVertex.Tolerance * MeetPointTolFactor;
                 IwSolutionArray pSolutions = new IwSolutionArray(16);
 
                 IwSurfaceCacheRef pSurfaceCache = IwSurface.GetSurfaceCacheRef(pSurf);
@@ -138,17 +222,32 @@
 
                 try
                 {
-                    // The search covers the whole natural UV domain with ten times the vertex
+                    // The first search covers the whole natural UV domain with ten times the vertex
                     // tolerance; for example, a vertex tolerance of 1e-6 gives 1e-5.
-                    pSurf.GlobalPointSolve(pSurf.NaturalUVDomain, IwSolverOperationType.Intersect, pt, m_cpVertex.Tolerance * 10,
+                    pSurf.GlobalPointSolve(pSurf.NaturalUVDomain, IwSolverOperationType.Intersect, pt, dMeetTol,
                                 null, IwSolutionRequestedType.Single, pSolutions);
+
+                    // Only a search without any hit is repeated, and only while the limit leaves
+                    // room for a wider tolerance. With the default limit of 0 there is no repeat.
+                    while (pSolutions.Size == 0 && dMeetTol < m_dMaxMeetPointTol)
+                    {
+                        dMeetTol = WidenMeetPointTolerance(dMeetTol);
+                        pSolutions = new IwSolutionArray(16);
+                        pSurf.GlobalPointSolve(pSurf.NaturalUVDomain, IwSolverOperationType.Intersect, pt, dMeetTol,
+                                    null, IwSolutionRequestedType.Single, pSolutions);
+                    }
                 }
                 finally
                 {
                     pSurfaceCache.PointTestEnabled = bPointTestEnabled;
                 }
 
-                // Exactly one solution is required, and no hit or several hits fail the assert.
+                // The tolerance is kept before the check, so it also tells how far a failed search
+                // went.
+                m_dMeetPointTols[i] = dMeetTol;
+
+                // Exactly one solution is required. No hit at the last tolerance tried, or several
+                // hits at any tolerance, fail the assert.
                 if (pSolutions.Size != 1)
                 {
                     IwAssert.Fails();
